Describing a counter-output pulse through the task proxy takes a separate setter call for the units, each pulse value and the initial delay. Nothing ties those calls together, so every caller has to remember the full set and send the units before the numbers that depend on them. It is easy to leave one out or get the order wrong.

Let callers give a complete pulse description in one call, in time terms or in frequency terms, with the units always applied first. The existing single-attribute methods must keep working as they do, and the comments should stay accurate.

The header comment states the present design: each method forwards one call to `Attributes.Channel`, and most attributes come as a Get/Set/Reset group. That is right for single attributes, but a pulse is not a single attribute. In time terms it consists of units, a high time, a low time and an initial delay. In frequency terms it consists of units, a frequency, a duty cycle and an initial delay. The comment on the low-time group admits the gap directly, since it says that nothing here applies high and low times as a pair.

The awkward part is the order. A value such as 0.002 means nothing until its units are known, and the setters accept their calls in any order. A caller who sends a high time of 0.002 and a low time of 0.003 and only then sets the units has forwarded two numbers while the old units were still in force. Whether the driver layer reinterprets, converts or rejects them at that point is decided past this proxy, so a caller should not have to depend on it. Sending the units first removes the question.

I add two methods, `SetCOPulseByTime` and `SetCOPulseByFreq`. Each takes the channel, the units, the two pulse values and the initial delay, and forwards four setter calls in a fixed order that starts with the units. For channel "Dev1/ctr0" with a high time of 0.002, a low time of 0.003 and a delay of 0, one call to `SetCOPulseByTime` forwards the time units, then 0.002, then 0.003, then 0. Today the same result takes four statements, and only the caller's care keeps them complete and in order.

An obvious alternative is to let the existing value setters take units as well, but that would send the units again with every value and still leave the pulse spread over several calls. Another is to hold the values in the proxy and apply them later. That would give the class stored state, whereas its accessors simply forward, so I prefer to keep everything immediate. I also keep time and frequency as two methods, because their units have different types, `TimeUnits2` and `FrequencyUnits2`, and their values mean different things. The tick-based description has no place here, because tick counts are plain counts and have no units to put first.

The sequence is not atomic, and I want the comments to say so. Suppose `SetCOPulseByTime` receives a low time of -1 and the callee rejects it with an exception. The units and the high time have already been forwarded, the delay is never sent, and the exception reaches the caller unchanged. I considered reading the old values first and restoring them on failure. However, a restore can itself fail halfway and hide the first exception, and a caller who makes the four calls by hand gets the same partial result today.

I add no range checks. The header says that Set passes the value through untouched, and the new methods should follow that rule, so zero, negative or NaN values still reach `Attributes.Channel`. The three adjacent `double` parameters can be swapped by mistake without a compiler error. I therefore use descriptive parameter names, so that callers can pass them as named arguments.

Two comments have to change with the code. The header's claim of one call per method needs its two exceptions named, and the low-time comment can no longer say that nothing applies the pair. The new methods go on the proxy class only, and I leave `IDaqTask` alone, so other implementers of that interface are unaffected. Code that holds an `IDaqTask` has to cast to reach them, which the sample timing model already does with `DaqTaskProxy` for its timing attributes.

A test should pin down the order and the values. With a recording channel attribute object, each method should produce exactly four setter calls, units first, with every argument landing on its own attribute. Distinct numbers for the three doubles would expose a swap. A second case should make the third call throw, then check that the exception arrives unchanged and that the initial delay is not sent.

@@ -1,6 +1,8 @@
 /*
  * Forwards counter-output and general channel attribute access for a named channel to
- * Attributes.Channel, one call per method, with no logic of its own. Most attributes come as a
+ * Attributes.Channel, one call per method, with no logic of its own. The exceptions are
+ * SetCOPulseByTime and SetCOPulseByFreq, which each forward a whole pulse description as a fixed
+ * sequence of four setter calls, units first. Most attributes come as a
  * Get/Set/Reset group: Get hands the caller's out variable straight to the matching
  * Attributes.Channel getter, Set passes the value through untouched, and Reset passes only the
  * channel name. A few attributes have only a Get, and the physical channel name has Get and Set
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Mirrors the high-time group. Setting high and low times makes two independent forwarded
-        /// calls; nothing here applies them as a pair.
+        /// Mirrors the high-time group. SetCOPulseHighTime and SetCOPulseLowTime are independent
+        /// forwarded calls; SetCOPulseByTime sends both, together with the units and initial delay.
         /// </summary>
         public void GetCOPulseLowTime(string channel, out double data)
         {
@@ -144,6 +146,20 @@
         }
 
         /// <summary>
+        /// Describes a whole pulse in time terms. The units are forwarded first, so the values that
+        /// follow never reach Attributes.Channel ahead of the units they are meant in. The four
+        /// calls are not atomic: if one throws, the earlier ones are not undone and the later ones
+        /// are not made. The values are not checked here.
+        /// </summary>
+        public void SetCOPulseByTime(string channel, TimeUnits2 units, double highTime, double lowTime, double initialDelay)
+        {
+            Attributes.Channel.SetCOPulseTimeUnits(channel, units);
+            Attributes.Channel.SetCOPulseHighTime(channel, highTime);
+            Attributes.Channel.SetCOPulseLowTime(channel, lowTime);
+            Attributes.Channel.SetCOPulseTimeInitialDelay(channel, initialDelay);
+        }
+
+        /// <summary>
         /// The duty cycle is passed as a raw double, for example 0.25 stays 0.25. This method
         /// neither converts it from a percentage nor clamps it to any range.
         /// </summary>
@@ -221,6 +237,20 @@
         }
 
         /// <summary>
+        /// Describes a whole pulse in frequency terms, the counterpart of SetCOPulseByTime. The
+        /// units are forwarded first, then the frequency, the duty cycle and the frequency-based
+        /// initial delay. As there, the four calls are not atomic: if one throws, the earlier ones
+        /// are not undone and the later ones are not made. The values are not checked here.
+        /// </summary>
+        public void SetCOPulseByFreq(string channel, FrequencyUnits2 units, double frequency, double dutyCycle, double initialDelay)
+        {
+            Attributes.Channel.SetCOPulseFreqUnits(channel, units);
+            Attributes.Channel.SetCOPulseFreq(channel, frequency);
+            Attributes.Channel.SetCOPulseDutyCyc(channel, dutyCycle);
+            Attributes.Channel.SetCOPulseFreqInitialDelay(channel, initialDelay);
+        }
+
+        /// <summary>
         /// Tick counts are uint, so a caller cannot pass a negative count; the accepted range at
         /// this layer is 0 to 4294967295. Whether 0 is allowed is left to Attributes.Channel.
         /// </summary>
